Font settings only take effect after a restart. The plug-in reads settings.tsv (OverrideFont, FontFamily, FontPath, FontCollectionIndex, FontSpacing) once when the bridge starts. The translation tables, by contrast, are picked up live as soon as their files change.

Tuning a font or its spacing means editing a value and seeing the result. Today every attempt costs a full game restart. Settings should be re-read while the game runs, the same way the tables are. Text should refresh afterwards, just as it does after a table change. Missing or unreadable values must keep falling back to the same defaults as today.

Today the constructor calls ReadRows on settings.tsv a single time and copies the values into five get-only auto-properties. Once the constructor returns, nothing can change them. The three tables work differently. Each is a Table that remembers its file's last write time, and the timer's Loop calls Reload on every tick. When a table really was re-read, Loop bumps _translationRevision, which TextTranslator reads through TranslationRevision. That counter is probably what makes components refresh their text. Settings never take part in that cycle, so a change to settings.tsv sits unread until the game starts again.

The cheapest fix is already in the file. Table only knows a path and a field count, and settings.tsv is read with two fields just like translations.tsv. I can give the runtime a fourth Table for settings.tsv and reload it in Loop next to the others. That keeps one mechanism for "has this file changed" instead of a second timestamp check written by hand. It also means the parsing rules stay exactly those of ReadRows: rows with a missing or empty field are skipped, keys are unescaped, and a missing file gives no rows.

The harder part is exposing the values. The getters are read on the game's thread, while the reload happens on the timer's thread. Table already solves this for rows by swapping in a whole new dictionary through a volatile field. I want the same for settings. I will make a small immutable snapshot, built from the rows in one go and stored in a volatile field. The five public properties then become expression-bodied getters that read from the current snapshot. Their names and types stay the same, so TextTranslator's reads of runtime.OverrideFont, runtime.FontFamily, runtime.FontPath, runtime.FontCollectionIndex and runtime.FontSpacing still compile and still return what they return today until the file changes.

I also considered turning the five auto-properties into five separate volatile fields and rewriting each on reload. That would let a reader on the game thread see a new FontPath next to an old FontFamily in the middle of an update. A single snapshot swapped by one reference write avoids that for anyone who takes the snapshot once. The callers read the properties one at a time, so a swap landing between two of those reads is still possible. It is rare, though, and because the revision rises right after the swap, the next refresh reads a consistent set again.

The snapshot class is a private nested type next to Table. Its static Read method takes the rows dictionary and does exactly what the constructor does today. OverrideFont is true only when the value parses with bool.TryParse and is true. FontFamily and FontPath fall back to an empty string. FontCollectionIndex and FontSpacing go through ReadSetting and fall back to zero. ReadSetting stays where it is and is only called from the new place. A nested class can reach the outer class's private static members, so nothing about it needs to move.

In the constructor, the settings Table is created beside the other three and reloaded with them. The first snapshot is then built from its rows before the timer is created. Failure at startup behaves as before. If settings.tsv exists but cannot be read, ReadRows throws inside the constructor, Start catches it, logs the warning and returns null. That is the same path the old direct ReadRows call took.

In Loop, the settings table is reloaded after the three translation tables. When Reload reports a change, a fresh snapshot replaces the old one and _translationRevision is incremented. I keep the settings outside the foreach over the three tables because a settings change needs one extra step, rebuilding the snapshot. Putting the settings table in that array would bump the revision without ever refreshing the values.

Bumping the same revision is deliberate. I considered adding a separate settings revision, but the callers only know TranslationRevision. A font change should trigger the same component refresh a translation change does, and a second counter would need a matching change elsewhere. The cost is one extra refresh pass per settings edit, which happens by hand and rarely. The doc comment on TranslationRevision says it rises when the loop has reloaded a changed table. With settings now being one of those tables, I will say so explicitly. The class summary says the timer reloads changed tables, and I will mention the settings there too.

Here is one example. settings.tsv holds the line FontSpacing, a tab, then 2 when the game starts, and later the user changes it to 4. Under the present code FontSpacing returns 2 for the rest of the session. Under the new code, the next tick after the file's write time changes re-reads it. That tick comes at most about 200 milliseconds later, given LoopMilliseconds. From then on FontSpacing returns 4, and TranslationRevision is one higher than before.

A second example covers a bad value. A line reading FontCollectionIndex, a tab, then abc gives 0 both before and after, since int.TryParse fails and ReadSetting returns 0. A line reading OverrideFont, a tab, then True gives true in both cases, because bool.TryParse ignores case. Deleting settings.tsv entirely now does something new. Reload sees DateTime.MinValue instead of the old write time, reads no rows, and the snapshot falls back to off, empty and zero. That matches what a missing file gives at startup.

There are some edge cases. An editor may save settings.tsv while holding it open, so ReadRows can throw an IOException in the middle of a tick. Table.Reload assigns _rows before _written, and the exception stops it before either assignment. The table therefore keeps its old rows and old timestamp, the snapshot is not rebuilt, and Loop's catch logs the warning and re-arms the timer. The next tick tries again. Snapshot building itself cannot throw, because it only calls TryGetValue and TryParse, so the table can never be marked as read while the snapshot stays stale. As with the other tables, two saves that land on the same last write time would hide the second one. That limit already applies to the tables.

One behaviour lies outside this file. Whether turning OverrideFont off puts the game's original font back depends on FontOverride and on how TextTranslator reacts to a revision change. It probably only affects components refreshed afterwards and may not undo a font already applied. The same holds for a new FontFamily or FontPath, which reaches components only as far as the refresh path calls FontOverride.Apply again. That still has to be checked, but this file's part is to make fresh values available and signal the change, and it does both.

A test should write a settings.tsv, start the runtime, and assert the five values. It should then rewrite the file with a different FontSpacing and a later write time, run one loop tick, and check three things: FontSpacing changed, TranslationRevision went up by exactly one, and the other values that were not edited stayed put. It should also cover the unchanged defaults for a missing file and for non-numeric integers. A last case should confirm that a tick with no file changes leaves the revision alone.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The bridge folder that the plug-in and the translator app share: UTF-8 files of one row a
     /// line and tab-separated fields, which a person can also write by hand. The game's thread
-    /// reads the tables and queues lines; a timer off that thread reloads changed tables, flushes
+    /// reads the tables and queues lines; a timer off that thread reloads changed tables and settings, flushes
     /// settled requests and appends the queued lines.
     /// </summary>
     internal sealed class BridgeRuntime : IDisposable
@@ -28,6 +28,11 @@
         private readonly Table _translations;
         private readonly Table _templates;
         private readonly Table _ignored;
+        private readonly Table _settings;
+        /// <summary>
+        /// The settings as last read; a reload swaps in a whole new snapshot, like a table's rows.
+        /// </summary>
+        private volatile Settings _current;
         /// <summary>
         /// Lines waiting for each appended file; they leave the queue only once written, so a
         /// failed write is tried again on the next tick.
@@ -52,32 +57,31 @@
             _translations = new Table(Path.Combine(folder, "translations.tsv"), 2);
             _templates = new Table(Path.Combine(folder, "templates.tsv"), 2);
             _ignored = new Table(Path.Combine(folder, "ignored.tsv"), 1);
+            _settings = new Table(Path.Combine(folder, "settings.tsv"), 2);
             _translations.Reload();
             _templates.Reload();
             _ignored.Reload();
-
-            Dictionary<string, string> settings = ReadRows(Path.Combine(folder, "settings.tsv"), 2);
-            OverrideFont = settings.TryGetValue("OverrideFont", out string overrideFont)
-                && bool.TryParse(overrideFont, out bool enabled) && enabled;
-            FontFamily = settings.TryGetValue("FontFamily", out string family) ? family : "";
-            FontPath = settings.TryGetValue("FontPath", out string path) ? path : "";
-            FontCollectionIndex = ReadSetting(settings, "FontCollectionIndex");
-            FontSpacing = ReadSetting(settings, "FontSpacing");
+            _settings.Reload();
+            _current = Settings.Read(_settings.Rows);
             _timer = new Timer(Loop);
         }
 
-        public bool OverrideFont { get; }
-
-        public string FontFamily { get; }
-
-        public string FontPath { get; }
-
-        public int FontCollectionIndex { get; }
-
-        public int FontSpacing { get; }
-
-        /// <summary>
-        /// One higher each time the loop has reloaded a changed table.
+        /// <summary>
+        /// This and the font settings below are read again whenever settings.tsv changes while the
+        /// game runs.
+        /// </summary>
+        public bool OverrideFont => _current.OverrideFont;
+
+        public string FontFamily => _current.FontFamily;
+
+        public string FontPath => _current.FontPath;
+
+        public int FontCollectionIndex => _current.FontCollectionIndex;
+
+        public int FontSpacing => _current.FontSpacing;
+
+        /// <summary>
+        /// One higher each time the loop has reloaded a changed table, settings.tsv included.
         /// </summary>
         public int TranslationRevision => Volatile.Read(ref _translationRevision);
 
@@ -207,6 +211,11 @@
                     foreach (Table table in new[] { _translations, _templates, _ignored })
                         if (table.Reload())
                             Interlocked.Increment(ref _translationRevision);
+                    if (_settings.Reload())
+                    {
+                        _current = Settings.Read(_settings.Rows);
+                        Interlocked.Increment(ref _translationRevision);
+                    }
                     TextTranslator.FlushStableRequests(this);
                     WriteQueued();
                 }
@@ -322,5 +331,44 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// One reading of settings.tsv; the game's thread reads its values from whichever snapshot
+        /// is current, without a lock.
+        /// </summary>
+        private sealed class Settings
+        {
+            private Settings(bool overrideFont, string fontFamily, string fontPath, int fontCollectionIndex, int fontSpacing)
+            {
+                OverrideFont = overrideFont;
+                FontFamily = fontFamily;
+                FontPath = fontPath;
+                FontCollectionIndex = fontCollectionIndex;
+                FontSpacing = fontSpacing;
+            }
+
+            public bool OverrideFont { get; }
+
+            public string FontFamily { get; }
+
+            public string FontPath { get; }
+
+            public int FontCollectionIndex { get; }
+
+            public int FontSpacing { get; }
+
+            /// <summary>
+            /// A missing or unreadable value falls back to off, an empty string or zero.
+            /// </summary>
+            public static Settings Read(Dictionary<string, string> rows)
+            {
+                bool overrideFont = rows.TryGetValue("OverrideFont", out string text)
+                    && bool.TryParse(text, out bool enabled) && enabled;
+                string family = rows.TryGetValue("FontFamily", out string familyText) ? familyText : "";
+                string path = rows.TryGetValue("FontPath", out string pathText) ? pathText : "";
+                return new Settings(overrideFont, family, path,
+                    ReadSetting(rows, "FontCollectionIndex"), ReadSetting(rows, "FontSpacing"));
+            }
+        }
     }
 }
